Callers of the COM-exported contracts can set some values that they can never read back. `IHostObject` takes a level, `IPreferenceStore` takes a compact flag, a note and a comment, and `IFormBinding` takes an enabled flag and values stored by name, yet none of these has a reading counterpart. A caller therefore has to keep its own copy, which goes stale once someone else changes the value. Give implementers a typed way to offer each of these values for reading, from managed and native code. Existing implementers must still compile, and existing native callers must keep working unchanged.

The three dual interfaces mostly pair their setters with getters, but a few setters stand alone. `SetLevel` on `IHostObject` has none, and the comment above `SetCompact`, `SetNote` and `SetComment` on `IPreferenceStore` says outright that those values cannot be read back. On `IFormBinding` the gap is `SetEnabled` and the named form, `TrySetValue`. That is a fault in the contract rather than in any implementer: a class can hold the value perfectly well and still have no typed way to hand it over.

A concrete case shows it. A caller runs `SetNote("draft")` on an `IPreferenceStore` and a second caller later wants the note. Today no member of that interface returns "draft", so the second caller must know the concrete class or be told the value by some other route. The same happens after `SetLevel(3)`: the 3 goes in and the interface offers no call that gives it back.

The obvious remedy is to put the missing getters on the interfaces themselves, and I decide against it. Any managed class that implements one of them would stop compiling until it grew the new members. The COM side is worse. Each interface has a fixed IID and a vtable laid out by declaration order, so a getter placed next to its setter would shift every later slot under callers already built against it. Even one placed at the very end would leave two different shapes answering to the same IID, and a caller expecting the longer one could call past the end of the shorter.

So I give each of the three a small companion with its own IID: `IHostObjectReader`, `IPreferenceStoreReader` and `IFormBindingReader`. An implementer opts in by listing the companion beside the interface it already supports. Managed callers ask with a cast or `as`, native callers with QueryInterface, and both get a clean negative answer from an object that has not opted in. The declarations of the existing members stay as they are, so their order and signatures hold.

I also consider deriving each companion from the interface it completes, which would let one reference both read and write. I avoid it because the runtime does not carry interface inheritance into the exported vtable: a native caller would see only the new members there anyway, while the C# declaration would suggest otherwise. Standalone interfaces say the same thing to both sides. They are dual and `ComVisible` like the ones they accompany. I leave `SuppressUnmanagedCodeSecurity` off them, since reading a value back does not depend on it.

With the companions in place, the note example becomes `SetNote("draft")` followed by a cast to `IPreferenceStoreReader` and `GetNote()`, which by the documented contract returns "draft". After `SetLevel(3)`, `GetLevel()` on `IHostObjectReader` returns 3. If the object supports only the original interface, `as` gives null and the caller is where it is today, but now it can find that out instead of assuming.

The named values need a little more care, because a name may never have been set. `TryGetValue` mirrors `TrySetValue`: a bool for whether the name holds a value, with the value itself in an out parameter. After `TrySetValue("Width", 120)` succeeds, `TryGetValue("Width", out value)` returns true and `value` is 120, while an unknown name returns false and leaves null. A stored null remains distinguishable from a missing name, which a plain getter returning object could not offer. For native callers the out parameter is a pointer to a VARIANT, and the null arrives as an empty one.

What a reader returns before the first set is up to the implementer. A store probably has its own defaults for the compact flag or the note, and the contract has no business inventing others. The comments therefore promise only that the current value comes back. Late-bound script clients are a further limit: they usually see just the default interface of a class, so they probably gain nothing unless the class exposes the same methods there.

Several comments have to move with this. The opening summary counts three exported interfaces, which would become wrong, so it has to describe six. The remark about the preference setters stays true for that interface but should point to where the values can be read, and `SetLevel` and the `IFormBinding` summary deserve the same pointer. Which classes should opt in still has to be checked one by one; until they do, the values stay unreadable in practice, and that is follow-up work outside these contracts.

A test should use a small class that implements both halves and round-trip each value, including false for the two flags, a named value stored as null and a name never set. A second class implementing only the original interfaces should compile and give null for `as`. I would also pin the IIDs and member order of the three original interfaces by reflection, since keeping those fixed is the reason for this design.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts, delegates and enums that other parts of the program implement and call.
  * The plain managed interfaces cover data binding, queries, database dialects, editor views and
- * XML output. Three interfaces, IHostObject, IPreferenceStore and IFormBinding, are exported to
- * COM as dual interfaces with fixed IIDs. IComWindow2 is imported from an existing COM type, so
+ * XML output. Six interfaces are exported to COM as dual interfaces with fixed IIDs: IHostObject,
+ * IPreferenceStore and IFormBinding, and a companion for each with the suffix Reader, which
+ * returns the values that the first three can only set.
+ * IComWindow2 is imported from an existing COM type, so
  * managed code can drive a native object through it. No member has a body, so all behaviour lives
  * in implementers or in the COM object behind the imported interface. For every COM-facing
  * interface, the order in which members are declared fixes their vtable slots.
@@ -61,6 +63,9 @@
 		IComSheet GetChild();
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IComSheet GetNext();
+		/// <summary>
+		/// The level cannot be read back through this interface; IHostObjectReader returns it.
+		/// </summary>
 		void SetLevel([In] int level);
 		int GetWidth();
 		int GetHeight();
@@ -76,6 +81,19 @@
 		int GetY();
 		int GetZ();
 		object GetData();
+	}
+	/// <summary>
+	/// Optional companion to IHostObject, reached by a cast or QueryInterface. It has its own IID
+	/// because a new member on IHostObject would break its implementers and alter the vtable that
+	/// native callers know under the existing IID.
+	/// </summary>
+	[ComVisible(true), Guid("7C1E5A94-2D3B-4F68-9A07-E4B25D61C8F3"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IHostObjectReader
+	{
+		/// <summary>
+		/// Returns the current level, as set by IHostObject.SetLevel.
+		/// </summary>
+		int GetLevel();
 	}
 	/// <summary>
 	/// A delegate type is not interchangeable with another delegate type that has the same
@@ -161,11 +179,22 @@
 		string GetFormat();
 		/// <summary>
 		/// SetCompact, SetNote and SetComment have no matching getter, so those values cannot be
-		/// read back through this interface.
+		/// read back through this interface; IPreferenceStoreReader returns them.
 		/// </summary>
 		void SetCompact([In] bool compact);
 		void SetNote([In] string note);
 		void SetComment([In] string comment);
+	}
+	/// <summary>
+	/// Optional companion to IPreferenceStore, reached by a cast or QueryInterface. Each method
+	/// returns the current value of the setting that the matching IPreferenceStore setter changes.
+	/// </summary>
+	[ComVisible(true), Guid("B62F08D7-91CE-4A35-8E1C-3F7A90D54B26"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IPreferenceStoreReader
+	{
+		bool IsCompact();
+		string GetNote();
+		string GetComment();
 	}
 	/// <summary>
 	/// BackColor is the only member with a setter, and IsDirty is a get-only property separate from
@@ -660,7 +689,8 @@
 	/// No member carries MarshalAs, so default COM marshalling applies: strings as BSTR, object as
 	/// VARIANT and bool as VARIANT_BOOL. TrySetValue reports success through its bool retval. An
 	/// exception thrown by a managed implementer reaches COM callers as a failing HRESULT rather
-	/// than false.
+	/// than false. What SetEnabled and TrySetValue store cannot be read back through this
+	/// interface; IFormBindingReader returns it.
 	/// </summary>
 	[ComVisible(true), SuppressUnmanagedCodeSecurity, Guid("3050f673-98b5-11cf-bb82-00aa00bdce0b"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IFormBinding
@@ -712,4 +742,20 @@
 		/// </summary>
 		int GetCount();
 	}
+	/// <summary>
+	/// Optional companion to IFormBinding, reached by a cast or QueryInterface.
+	/// </summary>
+	[ComVisible(true), Guid("D93A476E-05FB-4C82-B7D4-618E2CF9A07B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IFormBindingReader
+	{
+		/// <summary>
+		/// Returns the current enabled flag, as set by IFormBinding.SetEnabled.
+		/// </summary>
+		bool IsEnabled();
+		/// <summary>
+		/// Returns true and the value stored under the name by IFormBinding.TrySetValue, or false
+		/// and null if the name holds no value. COM callers receive the value as a VARIANT.
+		/// </summary>
+		bool TryGetValue(string name, out object value);
+	}
 }
